When setlf receives a result list with fewer than five entries, or a non-integer among the last five, it throws a bare index or conversion exception that never says which list was wrong. Such input should instead log a clear error and leave the history labels untouched.

setlf splits the comma-separated list and goes straight to xx[xx.Length - 1] and Convert.ToInt32. Its own summary admits that a short list or an entry that is not an integer makes indexing or the conversion throw. The exception carries neither the list nor the reason it was unusable, and it travels up into whatever code delivers the results. For a strip of recent results that is a poor trade: a malformed list should cost a stale display and an explanation, not an interrupted caller.

I want the whole input judged immediately after the split, before the first conversion. Wrapping the body in a try/catch would be shorter, but labels are probably recoloured between conversions, so a late failure could leave them half updated; checking first avoids that question. int.TryParse accepts the same integer strings as Convert.ToInt32 on a string, so a list whose last five entries convert today still passes, and the existing conversions can stay as they are.

With "4,9,0" the length is 3. Today the last entry converts to 0 and the method later throws when it reaches for an entry that does not exist; with the check it logs that five results are needed and 3 arrived, then returns. With "4,9,0,17,32," the trailing comma produces an empty last entry, on which Convert.ToInt32 throws a format exception; the new path logs that the empty text is not an integer, together with the full list. "4,9,0,17,32,12" passes both checks and carries on as before.

Only the last five entries are examined, so junk earlier in a longer list remains harmless. A number too large for an int is also reported instead of overflowing. A null list still fails at Split, which I leave alone. The caller-visible difference is that bad lists no longer throw, so the summary has to say so. Tests should pin the four-entry and five-entry boundary, a bad fifth-from-last entry, and unchanged label text and colour after a rejection.

@@ -87,8 +87,9 @@
     }
     /// <summary>
     /// Shows the last five entries of a comma-separated result list, the last entry in lf1 down to
-    /// the fifth-from-last in lf5, each coloured by sett_data. The list needs at least five entries
-    /// and each of them must parse as an integer, or indexing or Convert.ToInt32 throws. Example:
+    /// the fifth-from-last in lf5, each coloured by sett_data. When the list has fewer than five
+    /// entries, or one of the last five does not parse as an integer, an error describing the
+    /// problem is logged and no label changes. Example:
     /// "4,9,0,17,32,12" gives lf1 = 12 (red), lf2 = 32 (red), lf3 = 17 (white), lf4 = 0 (green),
     /// lf5 = 9 (red).
     /// </summary>
@@ -96,6 +97,21 @@
     {   
         Debug.Log("caling xxx "+  lf);
         string[] xx = lf.Split(',');
+        // The whole input is checked before any label is touched, so a bad list changes nothing.
+        if (xx.Length < 5)
+        {
+            Debug.LogError("setlf needs at least 5 results but got " + xx.Length + " in \"" + lf + "\"");
+            return;
+        }
+        for (int i = 1; i <= 5; i++)
+        {
+            int parsed;
+            if (!int.TryParse(xx[xx.Length - i], out parsed))
+            {
+                Debug.LogError("setlf result \"" + xx[xx.Length - i] + "\" is not an integer in \"" + lf + "\"");
+                return;
+            }
+        }
         Debug.Log("caling xxx " + xx[xx.Length-1]);
         int v1 = System.Convert.ToInt32(xx[xx.Length - 1]);
         Debug.Log("caling xxx " + System.Convert.ToInt32(xx[xx.Length - 1]));
